Several checks in the Chronicle tests would still pass if the behaviour they guard were broken. The waiting count after refused news is read on a full queue, nothing shows which raids survive when too many arrive, and accepted raid, cheer and follow news is never heard spoken. The toggle key could be dead and the shut-again and console checks would stay green, and clearing the hall is tried on a hall nobody has entered. Please make these checks able to fail for the right reason, without losing any existing one.

The weakness here is in what the tests accept as proof. Many of them end on a statement that something is absent or unchanged: the tablet is closed, the queue holds five, the hall holds zero. Such a statement is only worth something if the same test also shows the opposite state can occur. In several places that second half is missing, so a mod that does nothing at all would satisfy the check.

The toggle key is the clearest case. After the Escape part, the present lines press F7, run a frame, press F7 again, run a frame and then assert that the tablet is closed. The state between the two presses is never read. If F7 works, IsOpen goes true and then false. If F7 is ignored, it is false and then false. Both histories end in the same passing assertion, so the check cannot tell a working toggle from a dead key.

The console check has the same hole and sits on top of the first one. It makes the console visible, presses F7 and asserts that the tablet is closed, directly after a step that has just closed it. Nothing afterwards shows that F7 opens the tablet once the console is hidden. There is possibly a second confusion: the hold on input outlasts a close, so if the key respects that hold, the press might be refused for that reason and not because of the console.

I therefore want the toggle and the console to stand as separate tests, each from a fresh host. The toggle test reads IsOpen after each press, so the sequence has to be true and then false. The console test presses F7 with the console up and expects false, then hides the console, presses the same key and expects true. Only the console differs between those two presses, so a pass now says something about the console.

The console is a shared static, and the present comment says so. Yet the line that hides it comes after an assertion, so a failing assertion skips it and leaves the console up for whatever test runs next. One real failure could then turn into several misleading ones. A try with a finally around the press and its check is the plain remedy, and it keeps the existing clean-up and its reason together.

The raven's refusals have a subtler problem. The last count in that host reads "waiting news: 5" after the refused items, and the comment explains that the five already queued stay in place. But the queue is held to five. Suppose the sub refused with "Enabled is off" were queued anyway: it would push out one older item and the report would still say five. The count is right, but it cannot reveal the mistake.

Starting from an empty queue removes that blind spot. I set the gap to 600 seconds, let one sub be said, and confirm zero waiting. A cheer of 99, a follow with its switch off and a sub with Enabled off must each leave the count at zero, where an item that slipped in would read one. To show the count can move, I then turn both switches back on, have a follow and a plain cheer accepted, and expect two. The full-queue check stays, because it still proves that the waiting news survives Enabled going off.

A count of five also says nothing about which five. Dropping the newest raids and dropping the oldest ones both report the same number. I want to send raids of 101 to 107 in one burst, let them be spoken, and look for the sizes. 103 through 107 must be heard, and 101 and 102 must not. Three-digit sizes matter, since a bare 1 or 2 could turn up inside some other line.

That test rests on two things I should confirm when it first runs: that the spoken raid news includes its size as plain digits, which is probably so since the command takes it, and that a console command does not itself advance a frame. I search the joined text of all NPC lines, so it does not matter whether the size is carried by the news line or by a headline. The five positive checks protect the two negative ones: if sizes were never spoken, the test would fail instead of passing emptily.

In the first raven test, raid, cheer and follow are only checked for the reply "Hugin has it". That reply covers acceptance, not speech. The three kinds before them are counted after 40 seconds, and the count is exactly 3. Giving the later three the same 40 seconds and expecting 6 in total holds them to the same standard. The counting expression is then needed in several tests, so it belongs in one small helper beside Said.

The stone test presses E and asserts that the tablet is open, without first asserting that it is closed. It then moves the player to 20 units away and expects it to close after one frame. A tablet that closed by itself on the next frame would pass that part too. Reading the closed state first, and running one frame with the player still in place before the walk, ties the opening to the key and the closing to the distance.

The standings test gets a similar starting point. Before F7 the tablet is closed, the inventory does not count as visible and the player takes input; while the tablet is open those are reversed; once the hold has run out they are back. The present lines already read the input side at the end, and the inventory side should return with it. I keep the Escape steps and the half-second wait exactly as they are in meaning.

The records test ends by clearing a hall and finding zero entries, but nobody chats in it, so Hall.Count is presumably zero beforehand and a clear that does nothing would pass. Having one viewer chat first, and asserting a count of 1 just before the clear, makes the final 0 a result. The same viewer gives the tablet a true entry to show before the demo, so the demo flag and the "Example entries" text can be seen to appear rather than to have been there all along.

The scroll text deserves its counterpart as well. It is expected with 20 demo entries at scale 1.6, so with 4 entries before the scale is raised I expect it to be absent; a hint that is always drawn would now be caught. The one thing to watch there is a default scale large enough to make four entries overflow, which I consider unlikely. Since a key press is always followed by exactly one frame throughout these tests, a short helper for the pair keeps the new sequences readable.

@@ -16,6 +16,23 @@
     public class ChronicleTests
     {
         /// <summary>
+        /// Presses a key and runs the one frame in which the mod reacts to it.
+        /// </summary>
+        private static void Press(KeyCode key)
+        {
+            StandInGame.PressKey(key);
+            StandInGame.Frame();
+        }
+
+        /// <summary>
+        /// Counts the pieces of stream news among the NPC lines the chat holds.
+        /// </summary>
+        private static int NewsSaid()
+        {
+            return Chat.instance.m_npcTexts.Count(t => t.m_text.Contains("News from the stream"));
+        }
+
+        /// <summary>
         /// Joins every NPC line the chat holds into one newline-separated string, so a Contains
         /// check matches no matter which line carried the text.
         /// </summary>
@@ -50,13 +67,16 @@
                 // The sub news was said before the clear, so the count of exactly 3 covers only
                 // this burst: each of the three items is said once, none dropped or repeated.
                 StandInGame.Wait(40f);
-                Assert.Equal(3, Chat.instance.m_npcTexts.Count(t => t.m_text.Contains("News from the stream")));
+                Assert.Equal(3, NewsSaid());
 
                 foreach (string kind in new[] { "raid", "cheer", "follow" })
                 {
                     // With the default switches, each of these kinds is accepted as well.
                     Assert.Contains("Hugin has it", host.Ae("raven " + kind));
                 }
+                // Accepted is not yet said: these three must join the three counted above.
+                StandInGame.Wait(40f);
+                Assert.Equal(6, NewsSaid());
             }
         }
 
@@ -82,7 +102,8 @@
                 ModConfig.RavenEnabled.Value = false;
                 Assert.Contains("Enabled is off", host.Ae("raven sub"));
                 // Turning Enabled off refuses new news but leaves the five already queued in
-                // place.
+                // place. A full queue reads five even if a refused item pushed an older one out, so
+                // Raven_does_not_queue_what_it_refuses starts from an empty one.
                 Assert.Contains("waiting news: 5", host.Ae("raven"));
             }
 
@@ -92,6 +113,58 @@
                 // A fresh host after the first was disposed reports an empty queue, so disposing
                 // the host dropped the waiting news.
                 Assert.Contains("waiting news: 0", host.Ae("raven"));
+            }
+        }
+
+        [Fact]
+        public void Raven_says_the_newest_five_of_a_longer_burst()
+        {
+            using (var host = new ModHost())
+            {
+                // Seven raids arrive before a frame runs. Their three-digit sizes tell them apart
+                // in what the raven says.
+                for (int size = 101; size <= 107; size++)
+                {
+                    host.Ae("raven raid " + size);
+                }
+                StandInGame.Wait(80f);
+                Assert.Equal(5, NewsSaid());
+                Assert.DoesNotContain("101", Said());
+                Assert.DoesNotContain("102", Said());
+                for (int size = 103; size <= 107; size++)
+                {
+                    Assert.Contains(size.ToString(), Said());
+                }
+            }
+        }
+
+        [Fact]
+        public void Raven_does_not_queue_what_it_refuses()
+        {
+            using (var host = new ModHost())
+            {
+                // Once the sub news is said the queue is empty, and the 600-second gap would keep
+                // any refused item that slipped in waiting, where the count shows it.
+                ModConfig.RavenGapSeconds.Value = 600;
+                host.Ae("raven sub");
+                StandInGame.Wait(3f);
+                Assert.Contains("waiting news: 0", host.Ae("raven"));
+
+                Assert.Contains("below MinimumBits", host.Ae("raven cheer 99"));
+                Assert.Contains("waiting news: 0", host.Ae("raven"));
+                ModConfig.RavenOnFollow.Value = false;
+                Assert.Contains("switch for this kind is off", host.Ae("raven follow"));
+                Assert.Contains("waiting news: 0", host.Ae("raven"));
+                ModConfig.RavenEnabled.Value = false;
+                Assert.Contains("Enabled is off", host.Ae("raven sub"));
+                Assert.Contains("waiting news: 0", host.Ae("raven"));
+
+                // With the switches back on, the same kinds are accepted and the count moves.
+                ModConfig.RavenEnabled.Value = true;
+                ModConfig.RavenOnFollow.Value = true;
+                Assert.Contains("Hugin has it", host.Ae("raven follow"));
+                Assert.Contains("Hugin has it", host.Ae("raven cheer"));
+                Assert.Contains("waiting news: 2", host.Ae("raven"));
             }
         }
 
@@ -113,11 +186,14 @@
                 Assert.Empty(player.GetRaisedTutorials());
 
                 // The player stands at the origin, 2 units from the stone, when E is pressed.
-                StandInGame.PressKey(KeyCode.E);
-                StandInGame.Frame();
-                Assert.True(host.Plugin.Board.IsOpen);
-
-                // Opened at the stone, it closes once the player walks out of reach.
+                Assert.False(host.Plugin.Board.IsOpen);
+                Press(KeyCode.E);
+                Assert.True(host.Plugin.Board.IsOpen);
+
+                // Opened at the stone, it stays open while the player stands there and closes once
+                // the player walks out of reach.
+                StandInGame.Frame();
+                Assert.True(host.Plugin.Board.IsOpen);
                 player.transform.position = new Vector3(0f, 0f, 20f);
                 StandInGame.Frame();
                 Assert.False(host.Plugin.Board.IsOpen);
@@ -135,8 +211,10 @@
                 // walking, which the standings line below checks.
                 StandInGame.Wait(5f);
 
-                StandInGame.PressKey(KeyCode.F7);
-                StandInGame.Frame();
+                Assert.False(host.Plugin.Board.IsOpen);
+                Assert.False(InventoryGui.IsVisible());
+                Assert.True(Player.m_localPlayer.TakeInput());
+                Press(KeyCode.F7);
                 Assert.True(host.Plugin.Board.IsOpen);
                 Assert.Contains("HALL OF FAME", StandInGame.Screen);
                 Assert.Contains("alice", StandInGame.Screen);
@@ -146,8 +224,7 @@
                 // takes no input.
                 Assert.False(Player.m_localPlayer.TakeInput());
 
-                StandInGame.PressKey(KeyCode.Escape);
-                StandInGame.Frame();
+                Press(KeyCode.Escape);
                 Assert.False(host.Plugin.Board.IsOpen);
                 // The hold on input outlasts the close: it is still held right after Escape and
                 // released within half a second.
@@ -155,20 +232,47 @@
                 StandInGame.Wait(0.5f);
                 Assert.False(HallBoard.HoldsInput);
                 Assert.True(Player.m_localPlayer.TakeInput());
-
-                // F7 toggles it shut again; typing in the console does not toggle it.
-                StandInGame.PressKey(KeyCode.F7);
-                StandInGame.Frame();
-                // Two presses in a row, open then shut, leave the tablet closed.
-                StandInGame.PressKey(KeyCode.F7);
-                StandInGame.Frame();
-                Assert.False(host.Plugin.Board.IsOpen);
+                Assert.False(InventoryGui.IsVisible());
+            }
+        }
+
+        [Fact]
+        public void F7_toggles_the_tablet_open_and_shut()
+        {
+            using (var host = new ModHost())
+            {
+                StandInGame.Wait(3f);
+                Press(KeyCode.F7);
+                Assert.True(host.Plugin.Board.IsOpen);
+                Press(KeyCode.F7);
+                Assert.False(host.Plugin.Board.IsOpen);
+            }
+        }
+
+        [Fact]
+        public void F7_typed_in_the_console_does_not_open_the_tablet()
+        {
+            using (var host = new ModHost())
+            {
+                StandInGame.Wait(3f);
                 global::Console.instance.SetVisible(true);
-                StandInGame.PressKey(KeyCode.F7);
-                StandInGame.Frame();
-                Assert.False(host.Plugin.Board.IsOpen);
-                // The console is hidden again because the tests share one process and its statics.
-                global::Console.instance.SetVisible(false);
+                try
+                {
+                    Press(KeyCode.F7);
+                    Assert.False(host.Plugin.Board.IsOpen);
+                }
+                finally
+                {
+                    // The console is hidden again, even after a failed check, because the tests
+                    // share one process and its statics.
+                    global::Console.instance.SetVisible(false);
+                }
+
+                // Only the console held the key back: without it the same press opens the tablet.
+                Press(KeyCode.F7);
+                Assert.True(host.Plugin.Board.IsOpen);
+                Press(KeyCode.F7);
+                Assert.False(host.Plugin.Board.IsOpen);
             }
         }
 
@@ -177,15 +281,26 @@
         {
             using (var host = new ModHost())
             {
+                // One viewer enters the hall, so the tablet has a true entry to show and records
+                // clear has something to remove.
+                ModConfig.Channel.Value = "streamer";
+                host.Chat("viewer42", "hi");
+                StandInGame.Wait(5f);
                 // With BoardTakesInput off, records show opens the tablet without holding input.
                 ModConfig.BoardTakesInput.Value = false;
                 Assert.Contains("Hall of fame for #", host.Ae("records show"));
                 Assert.True(host.Plugin.Board.IsOpen);
                 Assert.False(HallBoard.HoldsInput);
+                StandInGame.Frame();
+                Assert.False(host.Plugin.Board.IsDemo);
+                Assert.Contains("viewer42", StandInGame.Screen);
+                Assert.DoesNotContain("Example entries", StandInGame.Screen);
                 host.Ae("records demo 4");
                 StandInGame.Frame();
                 Assert.True(host.Plugin.Board.IsDemo);
                 Assert.Contains("Example entries", StandInGame.Screen);
+                // Four entries fit before the scale is raised, so there is nothing to scroll.
+                Assert.DoesNotContain(Texts.Get("board.scroll"), StandInGame.Screen);
                 // At the largest scale the tablet still fits the screen, so a long list scrolls.
                 ModConfig.BoardScale.Value = 1.6f;
                 host.Ae("records demo 20");
@@ -194,6 +309,7 @@
                 Assert.Contains("Closed.", host.Ae("records close"));
                 Assert.False(host.Plugin.Board.IsOpen);
                 Assert.Contains("in hammer list: yes", host.Ae("records stone"));
+                Assert.Equal(1, host.Plugin.Records.Hall.Count);
                 Assert.Contains("empty again", host.Ae("records clear"));
                 // After records clear the hall holds no entries.
                 Assert.Equal(0, host.Plugin.Records.Hall.Count);
